When Visual Studio 2005 or 2008 exposes the C# brace options, one option that is missing or has an unexpected value type makes us discard all of them. A user who keeps control flow braces on the same line then gets new-line braces, because the type option could not be read.

Each brace category should stand alone: keep every option that can be read, and use the default only for the one that cannot. Options delivered as a boolean or another integer type should count as readable. The log should name each option that failed.

The constructor picks a loader by version and wraps the whole switch in one try block. Its catch block logs "Exception while loading brace settings" and then calls `LoadDefaultSettings`, which overwrites whatever the failing loader stored. That is safe, because the table always ends up complete. It is also coarse, because a single failure anywhere in a loader decides the result for every category.

The loader that suffers from this is `LoadSettingsFromVS2005`. It reads four separate automation properties, one each for `Conditional`, `Anonymous`, `Type` and `Method`. The `AddBraceSetting` overload that takes a property name evaluates `properties.Item(propertyName).Value` and unboxes the result with `(uint)`. A missing property throws there, and so does any value that is not exactly a boxed `uint`. Nothing catches the exception before the constructor does, so the remaining properties are never read and the ones already read are overwritten.

Take a concrete input: `NewLines_Braces_ControlFlow` is 0, `NewLines_Braces_AnonymousMethod` is 1, `NewLines_Braces_Type` is missing and `NewLines_Braces_Method` is 0. At present the first call stores Off for `Conditional` and the second stores On for `Anonymous`. The third call throws, the fourth never runs, and the defaults then turn `Conditional` back to On and leave `Method` at On. The user asked for Off in both places, and both answers were available.

The four properties are independent, so the failure should be contained where one property is read. I put a try block inside the property overload of `AddBraceSetting`, with a catch that logs the exception together with the property name. With the same input, `Conditional` becomes Off, `Anonymous` becomes On, `Type` stays at its default On, and `Method` becomes Off. Only the category that could not be read falls back.

For that to work, the category needs a default when its read fails. I could write the default from the catch block, but that needs a second way to look up a default for a single category. It is simpler to call `LoadDefaultSettings` once in the constructor, before the switch. From then on a loader only replaces entries, and any route that stops early leaves a complete table.

This order makes several existing calls redundant. The null checks in both loaders can simply return, the `default` branch of the switch has nothing to do, and the catch block in the constructor must no longer restore the defaults. The last point matters for correctness as well as tidiness, since another `LoadDefaultSettings` call there would again wipe out entries that had been read. The explicit Off for `Other` in the 2005 loader can go too, because the defaults already give `Other` Off and none of the four properties touches it.

The second cause is the cast itself. Unboxing with `(uint)` accepts a boxed `uint` and nothing else, so an `int` 0 or a `bool` false throws although its meaning is plain. Containing the exception would limit the damage to one category, but that category would still ignore a value the user had set. With `int` 0 for `NewLines_Braces_ControlFlow`, the present lines throw and every category gets its default. Under the new lines the value converts to 0, and `Conditional` becomes Off.

I therefore add a small conversion that switches on `Convert.GetTypeCode` and accepts `Boolean` and the integer types up to `Int64`. `Convert.ToInt64` can represent each of those without overflow, and it turns true into 1 and false into 0. The existing rule then applies unchanged: zero means Off and any other value means On. A negative value such as -1 is non-zero, so it also means On.

I do not want to pass every object straight to `Convert.ToInt64`. It would parse strings and round floating-point values, which amounts to guessing at a format that these options are not expected to use. Anything outside the accepted list, including null, throws an `InvalidCastException` that names the type received. The catch around the property read handles it like a missing property, so there is one failure path and the log says what arrived.

The 2003 loader is different, because it reads one registry value and applies one choice to all five categories. There is nothing to isolate, and a failed `(int)` cast can still go to the catch block in the constructor. The cast happens before the first store, so the defaults are intact at that point. I leave the cast alone and only change the early returns and the way the flag becomes an option. Flags 5 still give 5 & 1 = 1 and so Off, and flags 4 still give 0 and so On.

Both loaders end by turning a yes-or-no answer into On or Off, each with its own assignment and `if`. Since I am rewriting both spots, I let them share one tiny helper that takes whether the brace goes on a new line. The registry loader passes `(optionValue & 1) == 0`, and the automation loader passes whether the number is non-zero. The opposite polarity of the two sources is then easy to see at each call.

Logging changes in a way that someone reading the logs will notice. Today a failed load produces one entry, and it does not say which property was at fault. Afterwards each unreadable property produces its own entry with its name, so a load can produce up to four. I prefer that to collecting the failures into a single entry, because each exception keeps its own details. If `get_Properties` itself throws, no single property is to blame, so the existing general message and the constructor's catch block still apply.

For callers, the constructor keeps its signature. The language services code creates this object from a version and a DTE object, so it compiles as before. When all four properties are present as `uint`, the stored values are the same as today. The results differ only where a load used to fail, which is the purpose of the change. A derived class that adjusts entries in its own constructor probably sees no difference in ordering either, since the loading is still finished before that constructor body runs.

Tests should use a fake DTE object whose properties can be missing or of a chosen type. The main case is the mixed input above, checked for all four categories, with the missing property moved to the first and then the last position so that reading order cannot matter. Further cases should cover `int` 0, `bool` false, a string and null, where the last two leave only their own category at the default. A null DTE object and a null property page should both give the plain defaults, and a `get_Properties` that throws should give the defaults plus the general log message.

@@ -1,8 +1,10 @@
 /*
  * Builds, at construction, a table from each brace holder category to a brace-on-new-line option.
  * It reads the table from the Visual Studio 2003 registry, from the 2005 or 2008 automation
- * properties, or from fixed defaults, depending on the version passed in. If loading throws, the
- * exception is logged and the defaults are written over every entry. The indexer maps a language
+ * properties, or from fixed defaults, depending on the version passed in. The defaults are stored
+ * first, and what is then read replaces them category by category. An automation property that
+ * cannot be read is logged and leaves only its own category at the default; a failure of the
+ * whole source is logged and leaves the defaults in place. The indexer maps a language
  * element to a category by type tests, looks that category up, and answers On when it has no
  * entry. Derived classes can change entries through SetBraceOptionForElement.
  */
@@ -32,13 +34,17 @@
         }
 
         /// <summary>
-        /// Keys are boxed BraceHolder values and values are boxed BracesOnNewLineOptions; each
-        /// loader writes the same five categories, all except None.
+        /// Keys are boxed BraceHolder values and values are boxed BracesOnNewLineOptions.
+        /// LoadDefaultSettings stores five categories, all except None, before anything is read,
+        /// and the loaders only replace entries among those five.
         /// </summary>
         private Hashtable _BraceSettings;
 
         public BraceSettings(VisualStudioVersion version, EnvDTE.DTE automationObject) {
             _BraceSettings = new Hashtable();
+            // The defaults go in first, so a loader that returns early or throws still leaves a
+            // complete table, and every setting it did read stays in force.
+            LoadDefaultSettings();
             try {
                 switch (version) {
                     case VisualStudioVersion.v2003:
@@ -49,14 +55,14 @@
                         LoadSettingsFromVS2005(automationObject);
                         break;
                     default:
-                        LoadDefaultSettings();
+                        // There is no source to read for any other version; the defaults stand.
                         break;
                 }
             } catch (Exception exception) {
+                // Only a failure of the whole source gets here, since a single automation property
+                // that cannot be read is handled where it is read. The table is already complete,
+                // so nothing has to be restored.
                 Log.SendException("Exception while loading brace settings", exception);
-                // Every loader writes the same five keys, so this overwrites whatever a failing
-                // loader stored before it threw.
-                LoadDefaultSettings();
             }
         }
 
@@ -64,26 +70,19 @@
             RegistryKey rootRegistryKey = Registry.CurrentUser;
             try {
                 RegistryKey applicationKey = rootRegistryKey.OpenSubKey(@"Software\Microsoft\VisualStudio\7.1\CSharp");
-                // A missing key, or a missing value below, gives the defaults instead of an error.
-                if (applicationKey == null) {
-                    LoadDefaultSettings();
+                // A missing key, or a missing value below, is not an error: the defaults are
+                // already stored and simply stay.
+                if (applicationKey == null)
                     return;
-                }
                 try {
                     object regVal = applicationKey.GetValue("Option flags");
-                    if (regVal == null) {
-                        LoadDefaultSettings();
+                    if (regVal == null)
                         return;
-                    }
                     int optionValue = (int)regVal;
-                    BracesOnNewLineOptions option = BracesOnNewLineOptions.On;
                     // Bit 1 of the flags means braces stay on the same line: flags 5 give 5 & 1 =
                     // 1, so Off, while flags 4 give 0, so On; that one choice is applied to all
                     // five categories.
-                    if ((optionValue & 1) == 1) // BracesOnSameLine
-                        option = BracesOnNewLineOptions.Off;
-                    else
-                        option = BracesOnNewLineOptions.On;
+                    BracesOnNewLineOptions option = ToBraceOption((optionValue & 1) == 0);
 
                     AddBraceSetting(option, BraceHolder.Other);
                     AddBraceSetting(option, BraceHolder.Conditional);
@@ -99,25 +98,28 @@
         }
 
         private void LoadSettingsFromVS2005(EnvDTE.DTE automationObject) {
-            if (automationObject == null) {
-                LoadDefaultSettings();
+            // Without an automation object or a property page, the stored defaults stay.
+            if (automationObject == null)
                 return;
-            }
             EnvDTE.Properties properties = automationObject.get_Properties("TextEditor", "CSharp-Specific");
 
-            if (properties == null) {
-                LoadDefaultSettings();
+            if (properties == null)
                 return;
-            }
+
+            // The four properties are independent: one that cannot be read keeps the default of
+            // its own category and does not stop the others from being read.
             AddBraceSetting(properties, "NewLines_Braces_ControlFlow", BraceHolder.Conditional);
             AddBraceSetting(properties, "NewLines_Braces_AnonymousMethod", BraceHolder.Anonymous);
             AddBraceSetting(properties, "NewLines_Braces_Type", BraceHolder.Type);
             AddBraceSetting(properties, "NewLines_Braces_Method", BraceHolder.Method);
-            // None of the automation properties read above covers Other, so it is fixed at Off, as
-            // in the defaults.
-            AddBraceSetting(BracesOnNewLineOptions.Off, BraceHolder.Other);
-        }
-
+            // None of the automation properties read above covers Other, so it keeps its default,
+            // Off.
+        }
+
+        /// <summary>
+        /// Stores On for every category except Other, which gets Off. The constructor calls this
+        /// before any loader; calling it after one would discard the settings that were read.
+        /// </summary>
         private void LoadDefaultSettings() {
             AddBraceSetting(BracesOnNewLineOptions.On, BraceHolder.Conditional);
             AddBraceSetting(BracesOnNewLineOptions.On, BraceHolder.Anonymous);
@@ -135,17 +137,48 @@
         private void AddBraceSetting(EnvDTE.Properties properties, string propertyName, BraceHolder holder) {
             if (properties == null || propertyName == null)
                 return ;
-            // A missing property, or a value that is not a uint, throws here, and the constructor
-            // then falls back to defaults.
-            object propertyObject = properties.Item(propertyName).Value;
-            uint value = (uint)propertyObject;
-
-            BracesOnNewLineOptions setting = BracesOnNewLineOptions.On;
-            // Zero means Off; any non-zero value, such as 1, means On.
-            if (value == 0)
-                setting = BracesOnNewLineOptions.Off;
-
-            AddBraceSetting(setting, holder);
+            try {
+                object propertyObject = properties.Item(propertyName).Value;
+                // Zero means Off; any non-zero value, such as 1, means On.
+                AddBraceSetting(ToBraceOption(ToNumber(propertyObject) != 0), holder);
+            } catch (Exception exception) {
+                // A missing property, or a value that is not a number, ends up here. Nothing has
+                // been stored for the holder yet, so it keeps its default.
+                Log.SendException("Exception while loading brace setting " + propertyName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed setting value to a number. A boolean counts as 1 or 0, and every
+        /// integer type that always fits into a long is accepted. Anything else, such as null or
+        /// a string, throws an InvalidCastException instead of being guessed at.
+        /// </summary>
+        private static long ToNumber(object value) {
+            // Convert.GetTypeCode answers TypeCode.Empty for null, so null takes the default branch.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    string typeName = value == null ? "null" : value.GetType().FullName;
+                    throw new InvalidCastException("Brace setting value is not a number: " + typeName);
+            }
+        }
+
+        /// <summary>
+        /// The registry flag is set for braces on the same line and the automation properties are
+        /// set for braces on a new line, so each loader passes the answer to the same question.
+        /// </summary>
+        private static BracesOnNewLineOptions ToBraceOption(bool braceOnNewLine) {
+            if (braceOnNewLine)
+                return BracesOnNewLineOptions.On;
+            return BracesOnNewLineOptions.Off;
         }
 
         private BraceHolder TranslateLanguageElement(LanguageElement element) {
